When a ticket has a due date ahead, the slot that the due date falls in earns a solver no points, however much of it can still be worked. With a ticket due at 15:00 today and a slot running to 16:00, a solver who is free right now scores the same zero for that slot as one who is busy, so the ranking ignores the hours that matter most. A free or tentative slot should earn its usual points if at least one hour of it is left before the due date. Scoring of all other slots should stay as it is.

The scoring for orange and green slots has the same shape in both branches. A slot that has ended earns nothing. Otherwise, if there is a due date, the slot earns its points only when day.End < ticketDueDate or when the due date is already behind localNow. Everything else hits the continue. That treats a slot as either wholly before the due date or worthless, and the comment above the orange branch says so outright: with a due date of 14:00 tomorrow, the 08:00-16:00 slot earns nothing.

That is harshest for urgent tickets. Say it is 10:00, the ticket is due at 15:00 today, and the running slot is 08:00-16:00. For a solver whose slot is green, 16:00 < 15:00 is false and 15:00 < 10:00 is false, so the condition skips the points and TimeToDueDateValue stays where it was. A busy solver also gets nothing for that slot. Later slots end after the due date too, so neither of them can earn anything there either, and the one difference worth ranking on, who can work in the next five hours, is lost.

What I want is to ask how much of the slot can be worked before the due date. For a slot that does not end before it, the usable time runs from the slot's start, or from now if the slot is already running, up to the due date. If that is at least an hour, the slot earns its points. In the example the usable time is 10:00 to 15:00, five hours, so the green solver gains 2 and a tentative one gains 1. With a due date of 08:30 tomorrow, tomorrow's 08:00-16:00 slot has only thirty minutes before it and still earns nothing, as it does now.

I considered simply relaxing the comparison to day.Start < ticketDueDate. That is shorter, but it would reward a slot for a few minutes of overlap, and for a running slot it would ignore that most of the time may already be gone. I also considered scaling the points by the fraction of the slot that is left. The points are small whole numbers, 2 and 1, so scaling means either rounding the orange value away or changing the scale of the total. A running slot with no due date already earns full points whatever remains of it, so full points past a minimum fit the existing scheme better.

The rule is about to become more than one condition, and it is needed identically in two branches, so I put it in one private helper, EarnsPoints, and let each branch add its own constant. The minimum goes beside GreenPoints and OrangePoints as MinHoursBeforeDueDate, because it is a tuning value of the same sort. The explanation with its example moves to the helper, since the present example would become false.

The boundaries deserve care. A due date exactly equal to day.End fails the strict comparison today and earns nothing; under the new rule a slot from 08:00 to 16:00 due at 16:00, seen at 10:00, has six usable hours and counts. A due date equal to localNow leaves no usable time and still earns nothing. A slot starting after the due date gives a negative difference and is refused. Exactly one hour is enough. A slot with no bounds fails the lifted end > localNow test, as it does now.

The colours do not change. A busy event makes the slot red before these branches are reached, probably even if the event lies after the due date, and I leave that alone because the colour describes the whole slot. The differences are in local wall-clock time, so a slot spanning a daylight-saving change can be an hour off, which is acceptable for a ranking hint.

A test should pin down the 10:00 and 15:00 case for both green and orange, the thirty-minute case, the exact one-hour case, and a due date equal to the slot's end. It should also confirm that a missing or past due date, and a slot ending before the due date, give the same points as before.

@@ -52,6 +52,12 @@
     private const int OrangePoints = 1;
 
     /// <summary>
+    /// Hours that must still be usable before the due date for an interval that does not end
+    /// before it to earn its points.
+    /// </summary>
+    private const int MinHoursBeforeDueDate = 1;
+
+    /// <summary>
     /// Ranks ShowAs values when picking the current event, and lower ranks win. A busy or
     /// working-elsewhere event is therefore shown over a tentative one, and a tentative one over a
     /// free one. Only these four values have a rank.
@@ -290,16 +296,8 @@
                     if (day.Events.Any(e => e.ShowAs == ShowAs.Tentative))
                     {
                         day.Color = CalendarColor.Orange;
-                        // Points count only for intervals that have not ended. When a due date is
-                        // set and still ahead, they count only for intervals ending before it.
-                        // Example: with a due date of 14:00 tomorrow, tomorrow's 08:00-16:00
-                        // interval earns nothing, but one ending at 08:00 does.
-                        if (day.End > localNow)
-                        {
-                            if (ticketDueDate != null && !(day.End < ticketDueDate || ticketDueDate < localNow))
-                                continue;
+                        if (EarnsPoints(day.Start, day.End, ticketDueDate, localNow))
                             suggest.Availability.TimeToDueDateValue += OrangePoints;
-                        }
                         continue;
                     }
 
@@ -310,12 +308,8 @@
                     if (day.Shifts.Any() || !solverFeature.ShiftsEnabled)
                     {
                         day.Color = CalendarColor.Green;
-                        if (day.End > localNow)
-                        {
-                            if (ticketDueDate != null && !(day.End < ticketDueDate || ticketDueDate < localNow))
-                                continue;
+                        if (EarnsPoints(day.Start, day.End, ticketDueDate, localNow))
                             suggest.Availability.TimeToDueDateValue += GreenPoints;
-                        }
                         continue;
                     }
                 }
@@ -512,6 +506,26 @@
     }
 
     /// <summary>
+    /// Tells whether a green or orange interval earns its points. An ended interval never does.
+    /// When a due date is still ahead, an interval that does not end before it needs at least
+    /// MinHoursBeforeDueDate of usable time up to it. Example: tomorrow's 08:00-16:00 interval
+    /// counts with a due date of 14:00 tomorrow, but not with one of 08:30. All times are local.
+    /// </summary>
+    private static bool EarnsPoints(DateTime? start, DateTime? end, DateTime? ticketDueDate, DateTime localNow)
+    {
+        // Empty intervals have no end, so the lifted comparison rejects them too.
+        if (!(end > localNow))
+            return false;
+
+        if (ticketDueDate == null || ticketDueDate < localNow || end < ticketDueDate)
+            return true;
+
+        // In a running interval, the time already gone is not usable.
+        var usableFrom = start > localNow ? start : localNow;
+        return ticketDueDate - usableFrom >= TimeSpan.FromHours(MinHoursBeforeDueDate);
+    }
+
+    /// <summary>
     /// Uses the current person's time zone id, or the DefaultTimeZone property when that id is
     /// empty. FindSystemTimeZoneById throws if the host does not know the id.
     /// </summary>
